The Kalman filter smooths signal-strength readings, but every reading pulls the estimate, however far off it is. One spurious reading, such as -20 in a stream around -60, drags the output by tens of dB and takes several steps to fade. Callers should be able to switch on an outlier gate with setOutlierGate(sigmas, maxConsecutive). Readings too far from the prediction are then ignored. After a bounded run of rejections the filter must accept readings again, so a real change in the signal is still followed. Callers also need to ask, through wasLastRejected(), whether the last reading was dropped. With no gate set, results must not change.

Today applyFilter has two paths. On the first call x is still NaN, so the measurement, scaled by 1 / C, becomes the estimate. On later calls it predicts with predictValue and getUncertainty, then corrects unconditionally. It computes kalmanGain from predictCov, C and Q. It moves x toward the measurement by the gain times the residual measurement - C * predictX, and it shrinks cov. Nothing checks whether the residual is plausible for the current uncertainty. With signal-strength readings, where single wild samples are common, one reading can do a lot of damage.

Take R=1 and Q=1 with the default A=1, B=0, C=1. The first reading of -60 gives x=-60 and cov=1, as the doc comment says. Suppose the next reading is -20. The prediction is x=-60 with predictCov=2, and the innovation variance is 2+1=3. The gain is 2/3, so x becomes -60 + (2/3)*40 = -33.33 and cov drops to 0.667. So the bad sample not only moves the estimate by almost 27 dB. It also makes the filter more confident, and the next good readings pull back only slowly.

The standard remedy fits what the filter already computes. Compare the squared innovation with the innovation variance, C*predictCov*C + Q, which is the denominator of the gain. If the innovation lies more than a chosen number of standard deviations from zero, treat the reading as an outlier. The filter then skips the correction and keeps the prediction: x becomes predictX and cov becomes predictCov. Because cov grows by R at each skipped step, the gate widens by itself while readings are being rejected. I compare squares, innovation * innovation against gate * gate * innovationCov, to avoid a square root. That also keeps the test false when the innovation is NaN, so a NaN measurement keeps its current handling.

I considered clamping the measurement to the gate edge instead of dropping it, or shrinking the gain for large residuals. Both still let the outlier bias the estimate, and both add settings that are hard to explain to a caller. Dropping the reading matches what the predict step already does. The only other choice would be to fold the gate into the five-argument constructor, which would mean more overloads and more argument order to get wrong. A separate setOutlierGate(double sigmas, int maxConsecutive) leaves both constructors as they are. Since the gate starts at double.PositiveInfinity and the new path is guarded by an explicit IsPositiveInfinity check, a filter nobody configures runs the same arithmetic as now. I build the gain from the same denominator and the correction from the same residual, only held in locals.

The main risk of gating is lock-out. If the signal really steps from -60 to -80, every new reading looks like an outlier. With a small R the gate widens too slowly, and the filter could sit on the old level for a long time. So the second argument caps the number of rejections in a row. Once rejectedInARow reaches maxRejections, the next reading is accepted however far off it is, and the counter resets on any accepted reading. A cap of 0 means nothing is ever rejected, which is a valid if odd setting. Calling setOutlierGate also resets the counter, so a new configuration starts fresh.

Input validation belongs in the setter. A gate of zero or less, or NaN, makes no sense and would either reject everything or nothing in a silent way. A negative cap is meaningless. Both throw ArgumentOutOfRangeException, which needs using System. PositiveInfinity passes the check on purpose, so callers can turn the gate off again with the same method.

The first measurement cannot be gated, because there is no prediction yet. That branch stays as it is, except that it clears the rejection counter and the last-rejected flag. That matters when an earlier NaN reading has put x back to NaN and the filter is re-seeding. A caller that wants to know whether a reading counted needs a signal, because the returned value alone cannot tell a rejection from a small correction. So lastRejected is set on each path, and wasLastRejected() returns it. The header comment and the applyFilter doc comment get a sentence each about the gate.

Replaying the example with setOutlierGate(3, 2): the reading -20 gives an innovation of 40 against an innovation variance of 3. 40 squared is 1600, which is more than 9*3 = 27, so it is rejected. x stays -60, cov becomes 2, and wasLastRejected() returns true. A following reading of -62 has predictCov 2+1=3, innovation -2 and innovation variance 4. 4 is well below 9*4=36, so it is accepted. The gain is 3/4, x becomes -61.5, cov becomes 0.75, and the flag goes back to false. Without the gate, the same two readings would have left the estimate near -51.

Now the step case with the same gate: -60 first, then -80 three times. The first -80 is rejected (cov goes to 2), and the second is rejected (cov goes to 3). The third arrives with rejectedInARow equal to 2, which is the cap, so it is accepted. predictCov is 4 and the innovation variance is 5. The gain is 0.8, and x moves to -76, which shows the cap doing its job.

Tests should pin down several things. With no gate, outputs must match the current ones exactly over a mixed sequence. The -20 spike must be rejected with x kept at the prediction and cov grown by R. The cap must force acceptance after exactly maxConsecutive rejections. A cap of 0 must never reject. NaN, zero or negative sigmas and a negative cap must throw. The first measurement must never be rejected, and it must clear the flag.

@@ -1,8 +1,11 @@
 /*
  * Smooths a noisy scalar series, such as signal-strength readings, with a one-dimensional Kalman
  * filter. Each applyFilter call predicts from the previous estimate and then corrects toward the
- * new measurement, carrying the estimate x and its variance cov between calls.
+ * new measurement, carrying the estimate x and its variance cov between calls. An optional
+ * outlier gate can skip the correction for readings that lie far from the prediction.
  */
+using System;
+
 namespace App10.Common
 {
     public class KalmanFilter
@@ -21,6 +24,15 @@
         /// </summary>
         private double x = double.NaN;
         private double cov = double.NaN;
+        /// <summary>
+        /// Outlier gate in standard deviations of the innovation; positive infinity accepts every
+        /// measurement. After maxRejections rejections in a row the next measurement is accepted
+        /// anyway, so a real step in the signal is still followed.
+        /// </summary>
+        private double gate = double.PositiveInfinity;
+        private int maxRejections = 0;
+        private int rejectedInARow = 0;
+        private bool lastRejected = false;
 
         public KalmanFilter(double r, double q, double a, double b, double c)
         {
@@ -43,6 +55,27 @@
             C = 1;
         }
 
+        /// <summary>
+        /// Rejects measurements that lie more than sigmas standard deviations of the innovation away
+        /// from the prediction; a rejected measurement leaves the prediction as the new estimate.
+        /// At most maxConsecutive measurements in a row are rejected, the next one is accepted.
+        /// Pass double.PositiveInfinity as sigmas to turn the gate off again.
+        /// </summary>
+        public void setOutlierGate(double sigmas, int maxConsecutive)
+        {
+            if (double.IsNaN(sigmas) || sigmas <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sigmas", "Gate must be a positive number of standard deviations.");
+            }
+            if (maxConsecutive < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxConsecutive", "Rejection limit must not be negative.");
+            }
+            gate = sigmas;
+            maxRejections = maxConsecutive;
+            rejectedInARow = 0;
+        }
+
         public double applyFilter(double rssi)
         {
             return applyFilter(rssi, 0);
@@ -50,6 +83,7 @@
 
         /// <summary>
         /// Example with R=1, Q=1 and default A, B, C: measuring -60 first gives x=-60, cov=1.
+        /// The first measurement is never rejected by the outlier gate.
         /// </summary>
         public double applyFilter(double measurement, double u)
         {
@@ -57,6 +91,8 @@
             {
                 x = (1 / C) * measurement;
                 cov = (1 / C) * Q * (1 / C);
+                rejectedInARow = 0;
+                lastRejected = false;
                 return x;
             }
 
@@ -65,8 +101,23 @@
             double predictCov = getUncertainty();
 
             //  perform correction
-            double kalmanGain = predictCov * C * (1 / (C * predictCov * C + Q));
-            x = predictX + kalmanGain * (measurement - C * predictX);
+            double innovation = measurement - C * predictX;
+            double innovationCov = C * predictCov * C + Q;
+            if (!double.IsPositiveInfinity(gate) && rejectedInARow < maxRejections
+                && innovation * innovation > gate * gate * innovationCov)
+            {
+                //  outlier: keep the prediction and skip the correction
+                x = predictX;
+                cov = predictCov;
+                rejectedInARow++;
+                lastRejected = true;
+                return x;
+            }
+            rejectedInARow = 0;
+            lastRejected = false;
+
+            double kalmanGain = predictCov * C * (1 / innovationCov);
+            x = predictX + kalmanGain * innovation;
             cov = predictCov - kalmanGain * C * predictCov;
 
             return x;
@@ -82,6 +133,14 @@
             return A * cov * A + R;
         }
 
+        /// <summary>
+        /// True when the last measurement passed to applyFilter was rejected by the outlier gate.
+        /// </summary>
+        public bool wasLastRejected()
+        {
+            return lastRejected;
+        }
+
         public string toString()
         {
             return "KalmanFilter{" + "R=" + R.ToString() + ", Q=" + Q.ToString() + ", A=" + A.ToString() + ", B=" + B.ToString() + ", C=" + C.ToString() + ", x=" + x.ToString() + ", cov=" + cov.ToString() + '}';
